The behavior that expands and collapses array rows decides four separate times whether the grid's data context can insert or remove elements: once each for inserting and removing, for variables and for parameters. The four private helpers differ only in the call they finally make, so a change to that rule has to be repeated in every one, and a missed copy would leave expand and collapse out of step. Please have that decision made in one place. Behaviour must stay as it is, including the order of monitoring and element calls and the silent skip for other data contexts.

Expanding a variable or parameter row does two things: it sets up a ModelElements monitor on the underlying object, then hands over to a private helper that inserts the elements. Collapsing calls a matching helper to remove the elements and then unsubscribes the monitor. That gives four helpers, and each one opens with the same test of AssociatedObject.DataContext against IVariableAndParameterGridViewModel. Only the single call inside the test differs, along with whether it passes variableVm.Variable or parameterVm.Parameter.

The repetition matters because the test is really one rule: the grid's data context does the work if it is the right kind of view model, and otherwise nothing happens to the elements. Insertion and removal have to agree on that rule, since collapse is meant to undo expand. With four copies, an adjustment made to the insert side and forgotten on the remove side compiles cleanly and leaves rows behind. The comments show the same strain, with the remove helpers documented as a mirror of the insert helpers.

I put the rule into one private property, GridViewModel, which yields the data context as IVariableAndParameterGridViewModel or null when it is something else. The four switch arms then call the view model directly through a null-conditional access. Once the test is gone, the helpers would hold a single forwarding line each, so I drop them instead of keeping a layer that adds nothing. The switch arms also become easier to read, because the monitor call and the element call sit next to each other and name the same object.

An alternative is to fold the four helpers into one that accepts a delegate for the view model call. That removes the duplicated test too, but every arm would then carry a lambda, which is heavier than the call it wraps. Another is to store the view model in a field when the behavior attaches. I reject that because the present helpers read DataContext at the moment of each expand or collapse, and a grid's data context can be assigned or replaced after attachment. A property evaluated on each access keeps that timing.

Take a variable row expanded while the data context implements the interface. Today GenericSetupMonitorForObject runs with variableViewModel.Variable, the helper's pattern test succeeds, and InsertAllVariableElements receives that same Variable once. Afterwards the monitor call is unchanged, GridViewModel is non-null, and InsertAllVariableElements receives the same Variable once. Collapsing a parameter row works likewise: RemoveAllParameterElements gets parameterViewModel.Parameter, and only then is the monitor unsubscribed.

Now take the same rows with a null data context, or one of an unrelated type. At present the pattern test fails, so no elements are inserted or removed, yet the monitor is still set up on expand and unsubscribed on collapse. With the property, the as conversion gives null for both inputs and the null-conditional access skips the call, argument included, while the monitoring lines still run. I keep this detail in the property's comment, because it is easy to overlook and the comments that mention it today go away with the helpers.

Nothing else in the class needs to follow. The helpers are private, so no other type can call them in the ordinary way, and the property is private as well. The remarks in the switch arms about monitor and element order remain accurate, since each element call stays exactly where its helper call was. No new import is needed, as the interface is already used by the code being replaced.

A test should pin the four combinations of expand or collapse with variable or parameter, checking that the matching view model method gets the right object and that the monitor call falls on the correct side of it. A second group should use a data context that does not implement the interface and check that only the monitoring service is called. It is also worth swapping the data context between expand and collapse, so that a later attempt to hold on to the view model would be caught.

@@ -138,35 +138,21 @@
                     // The monitor is set up before the elements are inserted, and collapse undoes
                     // both steps in reverse order.
                     monitoringService.GenericSetupMonitorForObject(variableViewModel.Variable, IBrowseMonitors.ModelElements);
-                    InsertAllVariableElements(variableViewModel);
+                    GridViewModel?.InsertAllVariableElements(variableViewModel.Variable);
                     break;
                 case ParameterViewModel parameterViewModel:
                     monitoringService.GenericSetupMonitorForObject(parameterViewModel.Parameter, IBrowseMonitors.ModelElements);
-                    InsertAllParameterElements(parameterViewModel);
+                    GridViewModel?.InsertAllParameterElements(parameterViewModel.Parameter);
                     break;
             }
         }
 
         /// <summary>
-        /// Insertion is delegated to the grid's data context. If the context is not an
-        /// IVariableAndParameterGridViewModel, nothing is inserted, but the expand handler has
-        /// still set up the monitor.
+        /// The grid's current data context, which inserts and removes the elements. It is null when
+        /// the context is not an IVariableAndParameterGridViewModel: elements are then left alone,
+        /// but the handlers still set up and unsubscribe the monitor.
         /// </summary>
-        private void InsertAllVariableElements(VariableViewModel variableVm)
-        {
-            if (AssociatedObject.DataContext is IVariableAndParameterGridViewModel variableGridViewModel)
-            {
-                variableGridViewModel.InsertAllVariableElements(variableVm.Variable);
-            }
-        }
-
-        private void InsertAllParameterElements(ParameterViewModel parameterVm)
-        {
-            if (AssociatedObject.DataContext is IVariableAndParameterGridViewModel variableGridViewModel)
-            {
-                variableGridViewModel.InsertAllParameterElements(parameterVm.Parameter);
-            }
-        }
+        private IVariableAndParameterGridViewModel GridViewModel => AssociatedObject.DataContext as IVariableAndParameterGridViewModel;
 
         private void OnAssociatedObjectRecordCollapsed(object sender, RecordCollapsedEventArgs e)
         {
@@ -188,7 +174,7 @@
             switch (dataItem)
             {
                 case VariableViewModel variableViewModel:
-                    RemoveAllVariableElements(variableViewModel);
+                    GridViewModel?.RemoveAllVariableElements(variableViewModel.Variable);
                     // Elements are removed before the monitor is unsubscribed, the reverse of the
                     // expand order.
                     monitoringService.GenericUnsubscribeMonitorForObject(variableViewModel.Variable, IBrowseMonitors.ModelElements);
@@ -196,30 +182,10 @@
                 // Parameters get their elements removed on collapse and the monitor set up on
                 // expand is unsubscribed here.
                 case ParameterViewModel parameterViewModel:
-                    RemoveAllParameterElements(parameterViewModel);
+                    GridViewModel?.RemoveAllParameterElements(parameterViewModel.Parameter);
                     monitoringService.GenericUnsubscribeMonitorForObject(parameterViewModel.Parameter, IBrowseMonitors.ModelElements);
                     break;
             }
         }
-
-        /// <summary>
-        /// Mirrors the insert helpers: removal is skipped when the data context does not implement
-        /// IVariableAndParameterGridViewModel.
-        /// </summary>
-        private void RemoveAllVariableElements(VariableViewModel variableVm)
-        {
-            if (AssociatedObject.DataContext is IVariableAndParameterGridViewModel variableGridViewModel)
-            {
-                variableGridViewModel.RemoveAllVariableElements(variableVm.Variable);
-            }
-        }
-
-        private void RemoveAllParameterElements(ParameterViewModel parameterVm)
-        {
-            if (AssociatedObject.DataContext is IVariableAndParameterGridViewModel variableGridViewModel)
-            {
-                variableGridViewModel.RemoveAllParameterElements(parameterVm.Parameter);
-            }
-        }
     }
 }
